Bad words are masked one after another, each on the output of the one before. A replacement chosen in the config can therefore be masked again by a later entry, and a word limited to whole words can match only because its neighbour became asterisks. The result depends on list order in ways nobody configuring it would expect.

Each bad word should be judged only against the name the player entered, word boundaries included. Replacement text, or a word it happens to form with its neighbours, should never be replaced again. Where two bad words overlap, the one listed first should still win.

Sanitize treats the name as a running value. For every entry in config.BadWords it builds a fresh canonical copy of the current name, finds hits in it, builds a new string and assigns that back to name. The next entry then searches whatever the previous one left behind. The header comment admits this: text put in by one word can be matched by a later one.

That is a real problem for anyone who uses ReplacementWord. Suppose "toad" is listed with the replacement "frog", and "frog" is listed after it with no replacement, both matching anywhere. For "MegaToad" the first round yields "Megafrog", and the second round finds "frog" and yields "Mega****". The chosen replacement never reaches the screen. List the two entries the other way round and the same name comes out as "Megafrog". The config author gets two outcomes from one set of words.

Modes suffer in a quieter way. Matches looks at the characters next to a hit, and it is handed the canonical form of the already altered name. Take "bob" matching anywhere with no replacement, then "cat" with WholeWordOnly, and the name "bobcat". After the first round the name is "***cat". The character before "cat" is now an asterisk, which is neither letter nor digit, so "cat" passes as a whole word and the result is "******". The player never wrote "cat" as a word of its own; the masking created the boundary.

Both faults have one cause: searching and replacing are interleaved. So I separate them. Sanitize makes one canonical copy of the name before the loop, and every word is searched in that copy. The loop only records hits, each with its start, its end and the text that goes in its place. Once all words have been searched, the output is built in a single walk over the name. No replacement exists while the searching is going on, so none can be matched.

With the first example, "toad" is recorded at 4 to 8 with "frog", and the search for "frog" finds nothing in "megatoad", so the result is "Megafrog" in either listing order. With the second, "bob" is recorded at 0 to 3. "cat" is found at 3, but the character before it is still the "b" of the entered name, so startsWord is false and WholeWordOnly rejects it. The result is "***cat".

I consider a smaller repair: keep the running name and carry a parallel record of which characters came from a replacement. It would stop the double masking, but boundaries would still be judged against altered text unless the old neighbours were remembered too, and every replacement of a different length would shift the record. Positions in one unchanging string avoid all of that. The canonical copy has the same length as the name, so a position found in it cuts the name directly, which is the property the present loop already leans on.

Overlaps now need an explicit rule, because hits of different words land in one list. Today the earlier entry wins in effect, since it has already overwritten the characters by the time a later one looks. I keep that: a hit is accepted only if it shares no character with one already held. For "bobad" with "bob" listed before "bad", the hit at 0 to 3 stays and the one at 2 to 5 is dropped, giving "***ad" as now. Preferring the longest or the leftmost hit would be defensible, but it would change results for no reason connected to this problem.

The same rule covers hits of a single word against itself. The present condition at < start skips the hit at 1 in "aaaa" with "aa" and takes those at 0 and 2. Under the new rule 0 to 2 is held first, 1 to 3 collides with it, and 2 to 4 begins exactly where the first one ends, so it is accepted. The ends are exclusive, so adjacent hits are not treated as overlapping.

The list has to stay in name order for the final walk, and words do not arrive in that order. If "racer" is listed before "bad" and the name is "bad racer", the hit at 4 to 9 arrives before the one at 0 to 3. Claim looks for the first held hit whose end lies past the new start. If there is none, the new hit goes at the back. If that held hit starts at or after the new end, the new one goes in front of it. Otherwise the two overlap and the new one is discarded. Because the held hits are sorted and disjoint, looking at that one is enough, and no separate sort is needed.

One consequence is deliberate. A replacement that joins up with neighbouring letters to spell another bad word is no longer caught by a later entry. If "bob" becomes "b", then "bobad" reads "bad" and stays so, even with "bad" listed second. Today that is caught only when the listing order happens to favour it, so it is not a protection anyone can count on. It falls to the config author to pick replacements that do not do this.

The outward shape stays put. The leaderboard command and the player info call both build a NameSanitizer from the game's NameConfig and pass a name to Sanitize, and that keeps working unchanged. A name with no hits still comes back with the same text, because the final walk copies everything from position 0. A replacement of a different length needs no special care any more, since the recorded positions refer to the entered name and not to the growing output.

The existing expectations, such as "B4D Racer" giving "*** Racer" and "MegaT04dX" giving "MegafrogX", should hold as they are, since they probably involve a single hit each. New tests should pin down the "toad" and "frog" pair in both listing orders, "bobcat" with a whole-word "cat", an overlap resolved by listing order, and two words listed in the opposite order to their places in the name. A case with a replacement longer than its bad word, followed by a second hit, would guard the positions.

@@ -1,9 +1,11 @@
 /*
- * Masks configured bad words in a name. Sanitize runs the words in turn over the current name, so
- * text put in by one word can be matched by a later one. Hits are found in a canonical copy of the
- * same length as the name, which lets the positions found there cut the name itself, and Matches
- * lets a word's mode demand a word boundary before it, after it or on both sides.
+ * Masks configured bad words in a name. Sanitize looks for every word in the name as it was given,
+ * so text put in for one word is never matched by another, and where hits of two words overlap the
+ * word listed first wins. Hits are found in a canonical copy of the same length as the name, which
+ * lets the positions found there cut the name itself, and Matches lets a word's mode demand a word
+ * boundary before it, after it or on both sides.
  */
+using System.Collections.Generic;
 using System.Text;
 using pelvotro.pangolin.config;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Replaces the bad words of the name config in players' names. Letters match whatever their case, and the
     /// characters of each EquivalentCharacters entry (e.g. "o0") match each other; a bad word with no replacement
-    /// becomes asterisks.
+    /// becomes asterisks. Every bad word is looked for in the name as given: replacement text is never replaced
+    /// again, and where two bad words overlap the one listed first in the config wins.
     /// </summary>
     public class NameSanitizer
     {
@@ -28,6 +31,10 @@
             if (string.IsNullOrEmpty(name) || config == null || config.BadWords == null)
                 return name;
 
+            // One canonical copy of the name as given serves every word, so all hits are positions in
+            // that name and no word sees another's replacement.
+            string canonicalName = Canonical(name);
+            var hits = new List<Hit>();
             foreach (WordSanitizations word in config.BadWords)
             {
                 if (word == null || string.IsNullOrEmpty(word.BadWord))
@@ -36,35 +43,25 @@
                 // The bad word is folded the same way as the name, so with an "o0" group "bob"
                 // matches "B0B".
                 string badWord = Canonical(word.BadWord);
-                // Asterisks count the bad word's length, so "bob" becomes "***"; a replacement of
-                // another length moves the later text, which is why the canonical name is rebuilt
-                // for every word.
+                // Asterisks count the bad word's length, so "bob" becomes "***".
                 string replacement = string.IsNullOrEmpty(word.ReplacementWord) ? new string('*', word.BadWord.Length) : word.ReplacementWord;
-                var result = new StringBuilder();
-                string canonicalName = Canonical(name);
-                int start = 0;
-                // Each search restarts one past the last hit, so overlapping hits are found.
+                // Each search restarts one past the last hit, so overlapping hits are found; Claim
+                // drops those that share a character with a hit already held.
                 for (int at = canonicalName.IndexOf(badWord, System.StringComparison.Ordinal); at >= 0; at = canonicalName.IndexOf(badWord, at + 1, System.StringComparison.Ordinal))
                 {
-                    // Hits overlapping a replaced one are dropped: in "aaaa" with "aa", hits at 0
-                    // and 2 are replaced and the one at 1 is skipped.
-                    if (at < start || !Matches(canonicalName, at, badWord.Length, word.Mode))
-                        continue;
-                    result.Append(name, start, at - start).Append(replacement);
-                    start = at + badWord.Length;
+                    if (Matches(canonicalName, at, badWord.Length, word.Mode))
+                        Claim(hits, new Hit { Start = at, End = at + badWord.Length, Replacement = replacement });
                 }
-                // Copies the tail after the last replaced hit; with no hits the name comes back
-                // unchanged.
-                name = result.Append(name, start, name.Length - start).ToString();
             }
 
-            return name;
+            return Replace(name, hits);
         }
 
         private static bool Matches(string text, int at, int length, WordSanitizationMode mode)
         {
-            // Boundaries are judged on the canonical text, where any letter or digit counts as
-            // inside a word: in "a-bob", "bob" at 2 starts a word.
+            // Boundaries are judged on the canonical name as given, where any letter or digit counts
+            // as inside a word: in "a-bob", "bob" at 2 starts a word, while in "bobcat" "cat" does
+            // not, even if "bob" is replaced too.
             bool startsWord = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
             bool endsWord = at + length == text.Length || !char.IsLetterOrDigit(text[at + length]);
             switch (mode)
@@ -79,6 +76,30 @@
                 default:
                     return true;
             }
+        }
+
+        // Keeps the hits in name order and free of overlaps. A hit sharing a character with one already
+        // held is dropped: in "aaaa" with "aa", the hits at 0 and 2 stay and the one at 1 goes.
+        private static void Claim(List<Hit> hits, Hit hit)
+        {
+            int index = hits.FindIndex(held => held.End > hit.Start);
+            if (index < 0)
+                hits.Add(hit);
+            else if (hits[index].Start >= hit.End)
+                hits.Insert(index, hit);
+        }
+
+        // The name with each hit's replacement in place of its text; with no hits it comes back unchanged.
+        private static string Replace(string name, List<Hit> hits)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            foreach (Hit hit in hits)
+            {
+                result.Append(name, start, hit.Start - start).Append(hit.Replacement);
+                start = hit.End;
+            }
+            return result.Append(name, start, name.Length - start).ToString();
         }
 
         // The text with each character lower-cased and replaced by the first of its equivalents (same length).
@@ -103,5 +124,13 @@
             }
             return new string(chars);
         }
+
+        // A bad word found in the name: its first position, the one past its last, and what replaces it.
+        private struct Hit
+        {
+            public int Start;
+            public int End;
+            public string Replacement;
+        }
     }
 }
